The campaign map window stretches the map to fill whatever screen it opens on. On a monitor whose shape differs from the map, such as 16:10, 4:3 or ultrawide, the artwork is visibly distorted. The completion marks and treasure Xs are distorted the same way, because their size uses separate horizontal and vertical ratios. The map should keep its proportions, centred on the screen with black bars over the uncovered area. Every mark should still sit on the same spot of the artwork at an undistorted size, and screens that already match the map should look exactly as they do now.

Today OnPaint draws mapImage into a rectangle spanning the full ClientSize, and the comment above that call says outright that the aspect ratio is not kept. DrawMapMarker then places every mark at ClientSize.Width * marker.X and ClientSize.Height * marker.Y. It sizes the mark with two independent ratios, ClientSize.Width / 2880 and ClientSize.Height / 1620. Because the map and the marks are distorted by the same factors, the marks line up with the artwork on any screen, but both the map and the marks are squashed or stretched whenever the client's shape differs from the image's. The form always takes the target screen's full Bounds, so the client shape is the monitor's shape, and the map gets no say in it.

The marker tables hold fractions of the stretched map. Since the stretched map covers the client exactly, those are also fractions of the map image itself. That is the property I want to keep. If I draw the map uniformly scaled into a centred rectangle and measure each fraction against that rectangle rather than the client, every mark lands on the same feature of the artwork as before, and no coordinate in BattleMarkers or the three treasure definitions has to change.

I compute the rectangle in one place, a small method that returns the largest rectangle with the image's aspect ratio that fits the client, centred on both axes. The scale is Math.Min of client width over image width and client height over image height. The rectangle's width and height are the image's times that scale, and its offset is half the leftover space on each axis. OnPaint calls it once, draws mapImage into that RectangleF, and hands the same rectangle to DrawCampaignProgress. DrawCampaignProgress passes it on to every DrawMapMarker call. The background and all the marks then agree on a single rectangle per paint, and there is no chance of two computations drifting apart.

The code itself suggests a cheaper route: let DrawMapMarker call the bounds method on its own and leave the signatures alone. I prefer passing the rectangle down. The map and the marks then come from one computation per paint, and the dependency is obvious from the parameter list rather than hidden in a helper call. Both DrawCampaignProgress and DrawMapMarker are private, so widening their parameter lists touches nothing outside the class. Another option is to crop the map to fill the screen. That would hide parts of the campaign route on unusual screens and could push edge marks off screen, so letterboxing is the safer choice for a map whose every battle must stay visible.

In DrawMapMarker the reference scaling changes from client size to map-rectangle size. With a uniformly scaled map, mapBounds.Width / 2880 and mapBounds.Height / 1620 are equal whenever the image has the reference's 16:9 shape, which is probably what the reference describes. The marks then get one uniform scale and stop stretching. If the image were some other shape, the two ratios would still follow the drawn map rather than the monitor. That is the right behaviour, because the per-marker WidthScale and HeightScale multipliers were tuned against the map, not against a particular screen. The centre becomes mapBounds.X + mapBounds.Width * marker.X, and likewise for Y, so the bar offset is included.

Here is a worked example on a 1920 by 1200 screen, taking the image to be 16:9. Today Battle 1 is centred at 1920 * 0.139 = 266.88 and 1200 * 0.460617 = 552.74. Its size uses scaleX 0.6667 and scaleY 0.7407, so the mark is about 11 percent taller than its shape warrants, and the map is stretched the same way. Under the new code the scale is min(1920/image width, 1200/image height), the map rectangle is 1920 by 1080 at y = 60, and Battle 1 sits at 266.88 and 60 + 1080 * 0.460617 = 557.47. Both size ratios are 2/3, and black bars 60 pixels tall appear above and below.

A 1920 by 1080 screen with the same 16:9 image shows that matching screens are untouched. The rectangle is the whole client at offset zero. Battle 1 is still centred near (266.9, 497.5), and a 60-pixel-wide mark with WidthScale 1.95 is still 78 pixels wide, exactly as the DrawMapMarker summary already says. I keep that example in the summary but phrase it as the case where the map fills the client, because it is no longer true for every 1920-wide screen.

The empty case needs care. If ClientSize has zero width or height, or the image reports a zero dimension, the Math.Min division would either produce zero or divide by zero. For that case the method returns the plain client rectangle, which is what OnPaint draws into today, so nothing new happens when the window has no area. A minimized window normally does not paint at all, but the guard costs nothing.

The bars need the background to be repainted. BackColor is already Color.Black, and the base class paints the background before OnPaint runs. However, without ResizeRedraw a size change only invalidates the newly exposed strip, and a letterboxed layout moves when the size changes. OnShown calls SetBounds again after the window appears, which can resize the client once it is already visible. I therefore set ResizeRedraw to true in the constructor, so any size change repaints the whole client and leaves no stale slice of the old map in a bar.

The comments have to follow the behaviour. The file header says marker positions are fractions of the client size and that the layout follows the screen size. The OnPaint comment says the map is stretched without keeping its aspect ratio. The BattleMarkers summary and the MapMarkerDefinition summary both speak of fractions of client width and height. After the change all of these would be wrong. I rewrite each one to speak of the drawn map rectangle, mention the black bars in the file header and the OnPaint comment, and leave the rest of those comments as they are.

The constructor keeps its signature and its image loading, so the battle form and the desktop menu form still create the window with a Screen and show it the same way. Escape handling, KeyPreview and Dispose are untouched. The set of marks drawn stays the same: the clamped count of completed battles and the three treasure flags. Only where and how large things appear changes.

Some float precision is involved. The rectangle can have fractional edges, for example when the scale leaves a width like 1919.99. With PixelOffsetMode.HighQuality this may blend a one-pixel edge into the black, which is harmless. I deliberately do not round the rectangle, because rounding the position and the size separately could shift marks by a pixel relative to the artwork.

For tests, the geometry is what should be pinned down, since the drawing itself is hard to assert on. For a 16:9 image, a 1920 by 1080 client must give the full client. A 1920 by 1200 client must give a 1920 by 1080 rectangle at y = 60. A 2560 by 1080 ultrawide client must give a 1920 by 1080 rectangle at x = 320. A zero-size client must give the empty client rectangle. For markers, Battle 1's centre on the 1920 by 1200 client should come out near (266.88, 557.47), with both size ratios equal.

Beyond those checks, I want to look on a real non-16:9 monitor at the treasure Xs near the lower edge, since DelFuegoTreasureMarker sits at 0.820 of the height. That confirms it stays inside the map rectangle rather than overlapping a bar, and that the bars repaint cleanly after OnShown reapplies the screen bounds.

@@ -2,8 +2,10 @@
  * Shows a borderless window covering one screen, with the campaign map stretched over it and
  * progress marks drawn on top. Each paint reads the campaign progress again: one completion mark
  * for each finished battle, in battle order, plus a treasure X for each unlocked treasure. Marker
- * positions are fractions of the client size and marker sizes are scaled against a 2880 by 1620
- * reference, so the layout follows the screen size. Escape closes the form, and Dispose releases
+ * positions are fractions of the drawn map rectangle and marker sizes are scaled against a
+ * 2880 by 1620 reference, so the layout follows the map. The map keeps its aspect ratio and is
+ * centred on the screen, with black bars over any part it leaves uncovered. Escape closes the
+ * form, and Dispose releases
  * the three images loaded in the constructor.
  */
 using System;
@@ -39,6 +41,9 @@
             // Escape reaches OnMapFormKeyDown.
             KeyPreview = true;
             BackColor = Color.Black;
+            // The map is letterboxed against the client size, so a size change must repaint the
+            // whole client rather than only the newly exposed strip.
+            ResizeRedraw = true;
 
             var mapPath = System.IO.Path.Combine(
         AppContext.BaseDirectory,
@@ -96,13 +101,57 @@
             e.Graphics.PixelOffsetMode =
                 System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            // The map is stretched to the client area without keeping its aspect ratio, the same
-            // area the fractional marker positions are measured against.
+            // The map is scaled uniformly into the largest centred rectangle that fits, the same
+            // rectangle the fractional marker positions are measured against; the black
+            // BackColor shows in the bars around it.
+            RectangleF mapBounds = GetMapBounds();
+
             e.Graphics.DrawImage(
                 mapImage,
-                new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
-
-            DrawCampaignProgress(e.Graphics);
+                mapBounds);
+
+            DrawCampaignProgress(e.Graphics, mapBounds);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the map image's aspect ratio that fits the client
+        /// area, centred on both axes. Falls back to the whole client area when the client or the
+        /// image has no size, so nothing is divided by zero.
+        /// </summary>
+        private RectangleF GetMapBounds()
+        {
+            float clientWidth = ClientSize.Width;
+            float clientHeight = ClientSize.Height;
+
+            if (clientWidth <= 0f
+                || clientHeight <= 0f
+                || mapImage.Width <= 0
+                || mapImage.Height <= 0)
+            {
+                return new RectangleF(
+                    0f,
+                    0f,
+                    clientWidth,
+                    clientHeight);
+            }
+
+            float scale =
+                Math.Min(
+                    clientWidth / mapImage.Width,
+                    clientHeight / mapImage.Height);
+
+            float width =
+                mapImage.Width * scale;
+
+            float height =
+                mapImage.Height * scale;
+
+            // Splitting the leftover space evenly centres the map between the bars.
+            return new RectangleF(
+                (clientWidth - width) / 2f,
+                (clientHeight - height) / 2f,
+                width,
+                height);
         }
 
         private readonly Image completionMarkerImage;
@@ -110,7 +159,7 @@
 
         /// <summary>
         /// Completion mark positions in battle order; for N completed battles, DrawCampaignProgress
-        /// draws the first N. Each entry holds the centre as fractions of client width and height,
+        /// draws the first N. Each entry holds the centre as fractions of the drawn map's width and height,
         /// then width and height multipliers.
         /// </summary>
         private static readonly MapMarkerDefinition[] BattleMarkers =
@@ -154,7 +203,7 @@
                 0.820f,
                 2.35f,
                 2.20f);
-        private void DrawCampaignProgress(Graphics graphics)
+        private void DrawCampaignProgress(Graphics graphics, RectangleF mapBounds)
         {
             // Clamping keeps the loop inside the array: a count above 9 draws all nine marks, and
             // a negative count draws none.
@@ -169,7 +218,8 @@
                 DrawMapMarker(
                     graphics,
                     completionMarkerImage,
-                    BattleMarkers[i]);
+                    BattleMarkers[i],
+                    mapBounds);
             }
 
             if (Game.Battle.CampaignProgress.PortRoyalTreasureUnlocked)
@@ -177,7 +227,8 @@
                 DrawMapMarker(
                     graphics,
                     treasureXImage,
-                    PortRoyalTreasureMarker);
+                    PortRoyalTreasureMarker,
+                    mapBounds);
             }
 
             if (Game.Battle.CampaignProgress.TortugaTreasureUnlocked)
@@ -185,7 +236,8 @@
                 DrawMapMarker(
                     graphics,
                     treasureXImage,
-                    TortugaTreasureMarker);
+                    TortugaTreasureMarker,
+                    mapBounds);
             }
 
             if (Game.Battle.CampaignProgress.DelFuegoTreasureUnlocked)
@@ -193,28 +245,31 @@
                 DrawMapMarker(
                     graphics,
                     treasureXImage,
-                    DelFuegoTreasureMarker);
-            }
-        }
-        /// <summary>
-        /// Sizes a marker as image size times the marker's multiplier times the ratio of client
-        /// size to the 2880 by 1620 reference, then centres it at the fractional point. On a 1920
-        /// by 1080 client both ratios are 2/3, so a 60-pixel-wide mark with WidthScale 1.95 is 78
-        /// pixels wide, and Battle 1 is centred near (266.9, 497.5).
+                    DelFuegoTreasureMarker,
+                    mapBounds);
+            }
+        }
+        /// <summary>
+        /// Sizes a marker as image size times the marker's multiplier times the ratio of the map
+        /// rectangle's size to the 2880 by 1620 reference, then centres it at the fractional point
+        /// inside that rectangle. When the map fills a 1920 by 1080 client both ratios are 2/3, so
+        /// a 60-pixel-wide mark with WidthScale 1.95 is 78 pixels wide, and Battle 1 is centred
+        /// near (266.9, 497.5).
         /// </summary>
         private void DrawMapMarker(
     Graphics graphics,
     Image markerImage,
-    MapMarkerDefinition marker)
+    MapMarkerDefinition marker,
+    RectangleF mapBounds)
         {
             const float referenceWidth = 2880f;
             const float referenceHeight = 1620f;
 
             float scaleX =
-                ClientSize.Width / referenceWidth;
+                mapBounds.Width / referenceWidth;
 
             float scaleY =
-                ClientSize.Height / referenceHeight;
+                mapBounds.Height / referenceHeight;
 
             float width =
                 markerImage.Width
@@ -227,10 +282,10 @@
                 * scaleY;
 
             float centerX =
-                ClientSize.Width * marker.X;
+                mapBounds.X + mapBounds.Width * marker.X;
 
             float centerY =
-                ClientSize.Height * marker.Y;
+                mapBounds.Y + mapBounds.Height * marker.Y;
 
             // Subtracting half the size makes the computed point the rectangle's centre rather
             // than its top-left corner.
@@ -279,9 +334,9 @@
         }
 
         /// <summary>
-        /// Immutable marker placement: X and Y are the centre as fractions of client width and
-        /// height, and WidthScale and HeightScale multiply the marker image's pixel size before the
-        /// reference scaling.
+        /// Immutable marker placement: X and Y are the centre as fractions of the drawn map's
+        /// width and height, and WidthScale and HeightScale multiply the marker image's pixel size
+        /// before the reference scaling.
         /// </summary>
         private readonly struct MapMarkerDefinition
         {
